Downloading a converted OCR result cannot be abandoned once it has started: whoever asked for it has to wait until the server has nothing more to send. Let a caller cancel the download between chunks. A cancelled download must not leave a half-written file at the result path, since that could later pass for a finished conversion. Callers that do not ask for cancellation should see no difference.

DownloadFileFromServer takes a result path and a server path and nothing else. It opens the local file, then keeps requesting data at the current offset until it gets a null reply or MoreData is false. A caller who loses interest halfway through a large PDF has no way to say so, and the loop goes on asking the server for the rest. The natural point to stop is the top of each pass, where the previous chunk has been written and the next one has not been requested.

I want to accept a CancellationToken as an optional last parameter. The existing call passes the result path and the server path and awaits the task, so it compiles as it stands and gets a token that never fires. A settable property on the helper would also work, but cancellation belongs to one download rather than to the source file and its settings. The call to cmr takes only a path and an offset, so I leave it alone. The price is that a request already in flight is waited for, and cancellation takes effect after it returns.

Stopping the loop is not enough, because the file is written straight to the result path. The OCR code calls ConvertedFileExists on that same path before uploading, so a truncated PDF left there would probably be taken for a finished result on the next run. The partial file therefore has to go, and only after both using blocks have closed, since deleting it while the stream is open is likely to fail. That is why I record the cancellation in a flag, leave the loop, and delete and throw OperationCanceledException after the stream is disposed. Throwing inside the loop would need a try/catch around the whole body for the same effect.

Take a result that arrives as 1000 bytes with MoreData true and then 400 bytes with MoreData false. Today the method always ends with a 1400-byte file. With the token cancelled while the first chunk is being fetched, the new loop writes 1000 bytes, sees the token before asking for offset 1000, removes the file and throws. If cancellation comes during the second request instead, the loop ends on MoreData, the 1400-byte file is complete, and the method returns normally; discarding a finished result would be wasteful. A token that is already cancelled on entry throws before the file is opened, so whatever is at that path stays untouched.

Tests should pin down those three moments and the call without a token. Two limits remain. If the delete itself fails, its exception surfaces in place of the cancellation, which I accept because the caller then learns that a partial file is still there. A chunk request that throws for other reasons still leaves a partial file, as it does now; that is a separate question from cancellation and I leave its behaviour unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -93,9 +94,18 @@
             return AsyncHelpers.RunAndResult(() => JaldaLinContext.Servers?.CurrentAsync?.UploadFileOnServer(fileUploadsettings));
         }
 
-        public async Task DownloadFileFromServer( string ResultFilePath, string serverFilePath)
+        /// <summary>
+        /// Writes the server file to ResultFilePath. Cancellation is checked before each chunk is
+        /// requested. A cancelled download deletes the partial file, so that it is not mistaken
+        /// for a finished result, and throws OperationCanceledException.
+        /// </summary>
+        public async Task DownloadFileFromServer( string ResultFilePath, string serverFilePath, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Nothing has been written yet, so a file already at ResultFilePath is left alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
             FileGetPostArgs readFileInfo;
+            bool cancelled = false;
             
             int StartItem = 0;
 
@@ -104,9 +114,16 @@
                 using (var writer = new BinaryWriter(fileStream))
                 {
                     // Each pass asks for data at the current offset and advances the offset by the
-                    // bytes written. It stops on a null reply or when MoreData is false.
+                    // bytes written. It stops on a null reply, when MoreData is false, or when
+                    // cancellation was requested before the next chunk.
                     do
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
                         readFileInfo = await cmr(serverFilePath, StartItem);
 
                         if (readFileInfo == null)
@@ -120,6 +137,13 @@
                     }
                     while (readFileInfo.MoreData);
                 }
+            }
+
+            // The stream has to be closed before the partial file can be deleted.
+            if (cancelled)
+            {
+                File.Delete(ResultFilePath);
+                throw new OperationCanceledException(cancellationToken);
             }
         }
 
